When a test gives `Game.Start` a change, the scene is built a second time, but that second build does not start from what the test asked for. The first build has already drawn from Random, so the changed scene is laid out from a different point in the seeded sequence than a plain start with the same seed. Anything the first build saved stays in the prefs file. Separately, `Game.Restart` always reopens the default build, even after a start with `cmVersion: true`. The changed scene should get the given saves and seed, and a restart should reopen the same build that was started.

`Start` writes the saves to a fresh prefs file, points `PLAYERPREFS` at it, resets `Host` and `DataManager.Instance`, seeds Random with `seed`, and builds a `Program`. Without a change, that `Program` is what the test gets. With a change, it resets `Host`, sets the editor flag, clears `DataManager.Instance` again, and loads a second build of the scene through `MainScene.Create` followed by the change. That second build is the one the test examines after `Frames(1)`.

The second build skips two parts of the first preparation. It does not call `UnityEngine.Random.InitState(seed)` again. Whatever the first `Program` drew while waking (fish, test groups, anything random) has already moved the sequence. Take `Start(Game.AllOff, seed: 1, change: ...)`: the changed scene draws from the position after the first build's draws, not from the start of seed 1. A test that places itself by the seed, as `FishInTheWay` does by picking the last fish found, then sees a different scene from the one a plain `Start(Game.AllOff)` gives. It also does not rewrite the prefs file. If the first build saved anything, such as a first connection time or drawn test groups, the changed scene probably reads those values instead of the test's `saves`. The class comment promises that the saves given are what the game starts on.

`Restart` builds `new Program(editor)` and never passes the version. After `Start(cmVersion: true)`, a `Restart()` therefore opens the default build with `cmVersion` false. That is not "the player opens the game again". It is a different game on the same saves.

For the scene, I want the preparation done once and run the same way for both builds. That means a private helper that writes the saves to the file, resets `Host`, clears `DataManager.Instance` and seeds Random. `Start` calls it before the first `Program`, and again before `Host.SetEditor` and `LoadScene` when there is a change. This is better than adding one more `InitState` call to the change branch. The change branch already differs from the first preparation: it leaves out the file and the seed. Sharing one helper keeps the two builds from drifting apart again. Setting the environment variable, the culture and the `Log` stay outside the helper and run only once. Swapping `Log` before the second build would lose whatever the first `Program` and its services printed, and tests read `Game.Log` after changed starts too.

Order matters slightly. The file is now written after `PLAYERPREFS` is set instead of before, but both happen before `Host.Reset()`, so whatever reads the file on reset still finds it. In the change branch, `Host.SetEditor(editor)` now runs after `DataManager.Instance` is cleared and Random is seeded, instead of between `Host.Reset()` and that clearing. Nothing in these lines ties those steps together, so I expect no effect. Rewriting the file for the second build probably only matters if prefs are reread on `Host.Reset()`. If they are held elsewhere, the write is harmless.

For `Restart`, I keep the version of the last `Start` in a static field beside `lastPath` and pass it as the second argument, the same way `Start` calls `new Program(editor, cmVersion)`. The signature stays `Restart(bool editor = false)`, so `Game.Restart()` and `Game.Restart(editor: true)` compile as they do now. `Restart` deliberately does not go through the new helper. It must keep the saves the first game wrote, which is exactly what progress tests rely on when they set `lastConnection` and restart. It also must not rewind Random. Its comment changes to say it reopens the same build.

A test should pin down three things. A changed start with a harmless change gives the same fish positions as an unchanged start with the same seed. A change-path start with `AllOff` still shows the tests as off even if the first build wrote something. `Restart()` after `Start(cmVersion: true)` builds the cm version.

@@ -15,6 +15,7 @@
 public static class Game
 {
     private static string lastPath;
+    private static bool lastCmVersion;
 
     public static Program Start(string saves = "", bool editor = false, bool cmVersion = false, int seed = 1, Action change = null)
     {
@@ -23,19 +24,18 @@
         if (lastPath == null) AppDomain.CurrentDomain.ProcessExit += (sender, e) => File.Delete(lastPath);
         else File.Delete(lastPath);
         lastPath = path;
-        File.WriteAllText(path, saves.Replace(";", "\n"));
+        lastCmVersion = cmVersion;
         Environment.SetEnvironmentVariable("PLAYERPREFS", path);
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Log = new StringWriter();
         Console.SetOut(Log);
-        Host.Reset();
-        DataManager.Instance = null;
-        UnityEngine.Random.InitState(seed);
+        Prepare(path, saves, seed);
         Program game = new Program(editor, cmVersion);
         if (change == null) return game;
-        Host.Reset();
+        // The first build may have saved and drawn numbers already; the second one starts
+        // from the given saves and seed again, as a start without a change does.
+        Prepare(path, saves, seed);
         Host.SetEditor(editor);
-        DataManager.Instance = null;
         Host.LoadScene(() =>
         {
             typeof(MainScene).GetMethod("Create", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { cmVersion });
@@ -45,15 +45,24 @@
         return game;
     }
 
+    // Writes the saves to the prefs file and clears what a build left behind, with Random seeded.
+    private static void Prepare(string path, string saves, int seed)
+    {
+        File.WriteAllText(path, saves.Replace(";", "\n"));
+        Host.Reset();
+        DataManager.Instance = null;
+        UnityEngine.Random.InitState(seed);
+    }
+
     // What the game and the services logged since the start.
     public static StringWriter Log { get; private set; }
 
-    // A second start on the same saves, as when the player opens the game again.
+    // A second start of the same build on the same saves, as when the player opens the game again.
     public static Program Restart(bool editor = false)
     {
         Host.Reset();
         DataManager.Instance = null;
-        return new Program(editor);
+        return new Program(editor, lastCmVersion);
     }
 
     // A saved time the given minutes ago, as DataManager stores it.
